Starting a resolution edit while a rebuild from an earlier resolution change is still waiting discards that rebuild. If the edit then closes without another change, the running simulation stays at the old resolution while the setting shows the new one. The earlier change should still take effect once the edit ends.

BeginResolutionEdit opens an edit window under the rebuild lock. It sets _resolutionEditActive, clears both _resolutionEditPending and _resolutionRebuildPending, and sets the rebuild timer to Timeout.Infinite. Stopping the timer is right, because a rebuild should not fire while the user is still choosing a value. Clearing both flags is the problem: a waiting rebuild stands for a resolution change that has already been made, and after these assignments nothing remembers it. By its own summary, closing the window schedules a rebuild only if a change arrived during the window, so the earlier change is forgotten.

Take a rebuild that is waiting, so _resolutionRebuildPending is true and _resolutionEditPending is false, and open and close a window without touching the value. Today both flags are false after Begin and no rebuild follows. With the new assignment _resolutionEditPending becomes true, _resolutionRebuildPending becomes false, and closing the window schedules the one rebuild that is owed. With nothing waiting, both flags are false before and after, so an untouched edit still costs nothing.

I could leave the timer running, but then a rebuild could land in the middle of an edit, which the window exists to prevent. Restarting the timer when the window closes would need another flag to say that something was owed, and _resolutionEditPending already carries that meaning. I combine the two values instead of overwriting one with the other, so a second Begin before the matching End also keeps a change noted in the first window. The order matters: the waiting flag has to be read before it is cleared.

This relies on _resolutionRebuildPending being reset once the timer's rebuild is picked up. That is probably so, but it still has to be checked, since a stale true would cause a needless rebuild after an untouched edit. The summaries of both methods need new wording, because one says the waiting rebuild is dropped and the other counts only changes made during the window. A test should pin down a waiting rebuild followed by an empty edit giving one rebuild, an empty edit with nothing waiting giving none, and a repeated Begin keeping a noted change. If the simulation stops before the edit closes, there should still be no rebuild.

@@ -1309,8 +1309,9 @@
     }
 
     /// <summary>
-    /// Opens an edit window that drops any pending rebuild and stops the rebuild timer. After that,
-    /// resolution changes only set a pending flag.
+    /// Opens an edit window and stops the rebuild timer. A rebuild that was still waiting is carried
+    /// into the window as a pending edit, so the change behind it is applied when the window closes.
+    /// After that, resolution changes only set a pending flag.
     /// </summary>
     public void BeginResolutionEdit()
     {
@@ -1322,7 +1323,10 @@
       lock (_resolutionRebuildLock)
       {
         _resolutionEditActive = true;
-        _resolutionEditPending = false;
+        // A waiting rebuild belongs to a change made before this window, so it is still owed even
+        // if the value is not touched again. Combining the flags also keeps a change noted earlier
+        // when Begin is called twice without an End in between.
+        _resolutionEditPending = _resolutionEditPending || _resolutionRebuildPending;
         _resolutionRebuildPending = false;
         // The version is bumped whenever rebuild scheduling changes.
         _resolutionRebuildVersion++;
@@ -1331,8 +1335,8 @@
     }
 
     /// <summary>
-    /// Closes the edit window and schedules one rebuild only if a change arrived during it and the
-    /// simulation is still running.
+    /// Closes the edit window and schedules one rebuild only if a change arrived during it, or was
+    /// still waiting for its rebuild when the window opened, and the simulation is still running.
     /// </summary>
     public void EndResolutionEdit()
     {
